When one of the guide tests runs out of time, the failure says little or nothing. Most waits report only that a condition was false, a few give just a bare control name, and a tutorial combat that never reaches its win dialog says only that a value was null. Finding the stuck step means rerunning with extra output. Each timed wait, and the end of a tutorial combat, should fail with a readable sentence: what was awaited, for how long where a time limit applies, what the guide points at now and which tip is open. What is checked, and the time limits, must stay the same.

The guide tests are a long chain of waits on a live session. Nearly every step has the shape `Assert.True(play.RunUntil(..., 10))` with no message. When the time limit passes, all the assertion can report is that it wanted true and got false. The screen name, the guide flag or the tip text that the test was waiting for lives only in the lambda and never reaches the person reading the failure.

`Follow` is the one helper that does better, since it hands the pointed name to the assertion as its message. That is a start, but the whole text is then a single word such as `CombatBtn`. It does not say that the word is a control, that the guide was expected to point at it, or how long the test waited. `CloseTip` and `Pointed` sit beside it and give no message at all, although the tests call them over and over.

What makes a stuck guide hard to diagnose is that the cause is usually visible on the screen at that moment. Either the guide points at some other control, or it points at nothing, or a tip is open that the test did not expect and probably covers everything else. Those are the two facts I want in the text, next to the thing that was awaited.

Take a guide that stops before the general's combat button, with no tip open. Today `Follow(play, "CombatBtn", "GeneralInfoDlg/CombatBtn")` fails with the text `CombatBtn`. With the new lines it fails with "waited 10 s for the guide to point at CombatBtn: the guide points at nothing; the open tip is none". If the guide is still on the barracks button instead, the middle part reads "the guide points at JunYingBtn", which tells me that the earlier click had no effect.

A second example is the flag wait after the free spin. Today, if `dolottery` stays at 0 on the account, the reader learns that something was false and has to go to the line number. With the new lines the text begins "waited 10 s for guide dolottery to be saved on the account", followed by the pointer and the tip. A tip left open at that point shows up with the line that `Shown` returns for it, so its wording is there to read.

I put the sentence in one place, `WaitFor`, which takes the description, the condition and the number of seconds. Four small helpers sit on top of it for the shapes that recur: a control that shows, a pointer on a control, a tip containing some words, and a guide flag saved on the account. The alternative is to add a message string to every existing assertion. That repeats the same phrases many times and makes it easy for a description to drift from its condition. With the helpers, the path or the guide name is written once and serves both the check and the text.

The description of the current state is built only after a wait has failed. `Standing` reads a whole screen dump and splits it, and there is no reason to do that after each successful step. `Assert.True` would evaluate a message argument regardless, so I store the result in a local first and pass null as the message when the wait succeeded. It also matters that the state is read after `RunUntil` returns, because a text composed beforehand would describe the screen as it was before the wait.

For the names the guide points at, I follow the filter that `Pointed` already uses: leave out whatever ends in `Sprite` and leave out `eventReceiver`. The one difference is the root. `Pointed` accepts only `Normal UI Root (2D)`, while the description also has to serve the tutorial combat, whose controls sit under `Fight UI Root (2D)`. So `Standing` looks at the second path segment and accepts either root. It takes the third segment and drops duplicates, so a control with children is named once.

I leave the lambda in `Pointed` as it is. It assigns `name` while it tests, and the method returns that same local, so the condition has to stay a closure over it. Passing it through `WaitFor` keeps that behaviour. The description there is "the guide to point at a control", because the caller does not know the name in advance; that is the very thing it asks for.

The end of `PlayTutorialCombat` is not a wait, yet it has the same weakness. `Assert.NotNull` on the win dialog says only that a value was null, and the method is used for several combats. The new text names the combat by its number and then adds the same description of the pointer and the tip. The check is equivalent: the dialog must be shown at that point, and `Shown` returning null still fails the test. I do not turn it into a timed wait, since that would give a slow combat extra time and so loosen the test.

The limits also have to stay as they are. Every wait I convert uses 10 seconds today except the one for `MDShowBtnDlg/BtnMagic/BtnSprite`, which has 15. So `WaitFor` and `WaitForControl` default to 10, and that one call passes 15 explicitly. Because the number in the sentence comes from the same parameter that goes to `RunUntil`, the text cannot claim a different limit from the one applied.

Two waits in the test bodies do not fit the small helpers, and I write them with `WaitFor` directly. One waits for `MDShowBtnDlg` to be gone, the reverse of a control showing. The other waits for `LotteryDlg/FreeTime` to contain `text=0`, which is about the content of a control that may already be on the screen. A helper for a single use would add a name without saving anything, and the inline description reads well enough in both cases.

Assertions that check a value at once, such as `Assert.Equal(1, play.Account("alice").Guides["enterWorldTips"])` or the comparison of a general's level, stay in their present form. They are not waits, and turning them into waits would weaken them, because a flag that arrives late would then pass. The `Assert.Null` on the tip after the second login stays for the same reason: it has to hold immediately once the pointer has come back.

The existing tests themselves pin the successful path: each step must be reached under the same condition and limit as before, and the clicks between the waits keep their order. I do not add a test that lets a wait expire merely to compare its sentence. To check the wording by hand it is enough to ask `Follow` for a control the guide never points at and read the failure. It should name that control, the 10 seconds, the control the guide is really on, and the tip or "none".

@@ -45,7 +45,7 @@
 			play.Do("quit");
 			play.LogIn("alice", "刘备");
 			play.Do("click \"Normal UI Root (2D)/MainDlg/Panel/Grid/JiaoChengBtn\"");
-			Assert.True(play.RunUntil(() => play.Shown("GuideCheckpointDlg/GCBtn" + n) != null, 10));
+			WaitForControl(play, "GuideCheckpointDlg/GCBtn" + n);
 			play.Do("click \"Normal UI Root (2D)/GuideCheckpointDlg/GCBtn" + n + "\"");
 			// Each step reads one screen dump, takes at most one guided action and then runs a
 			// second of frames; 100 steps bound a combat that never ends.
@@ -85,7 +85,8 @@
 				}
 				play.Run(1);
 			}
-			Assert.NotNull(play.Shown("CombatBonusDlg/Win"));
+			bool won = play.Shown("CombatBonusDlg/Win") != null;
+			Assert.True(won, won ? null : "tutorial combat " + n + " ended its steps without the win dialog: " + Standing(play));
 		}
 
 		[Fact]
@@ -97,19 +98,19 @@
 				play.LogIn("alice", "刘备");
 				// The welcome tip appears on the first login; closing it saves enterWorldTips and
 				// moves the guide to the tutorial button.
-				Assert.True(play.RunUntil(() => play.Shown("SystemMessageDlg/Content")?.Contains("欢迎") == true, 10));
+				WaitForTip(play, "欢迎");
 				play.Do("click \"Normal UI Root (2D)/SystemMessageDlg/CoverImg/CoverPrefab\"");
-				Assert.True(play.RunUntil(() => play.Shown("GuideClickDlg/JiaoChengBtn") != null, 10));
+				WaitForPointer(play, "JiaoChengBtn");
 				Assert.Equal(1, play.Account("alice").Guides["enterWorldTips"]);
 
 				// After a restart the saved flag keeps the tip from showing again, and the guide
 				// resumes at the tutorial button.
 				play.Do("quit");
 				play.LogIn("alice", "刘备");
-				Assert.True(play.RunUntil(() => play.Shown("GuideClickDlg/JiaoChengBtn") != null, 10));
+				WaitForPointer(play, "JiaoChengBtn");
 				Assert.Null(play.Shown("SystemMessageDlg/Content"));
 				play.Do("click \"Normal UI Root (2D)/MainDlg/Panel/Grid/JiaoChengBtn\"");
-				Assert.True(play.RunUntil(() => play.Shown("GuideClickDlg/GCBtn1") != null, 10));
+				WaitForPointer(play, "GCBtn1");
 			}
 		}
 
@@ -150,8 +151,8 @@
 				Assert.Matches("useSkill:,0,0,0\\]", play.Log.ToString());
 				// Back on the tutorial map, the button-unlock dialog flies the campaign button to MainDlg and closes.
 				play.Do("click \"Fight UI Root (2D)/CombatBonusDlg/CloseBtn\"");
-				Assert.True(play.RunUntil(() => play.Shown("MDShowBtnDlg/BtnMagic/BtnSprite") != null, 15));
-				Assert.True(play.RunUntil(() => play.Shown("MDShowBtnDlg") == null, 10));
+				WaitForControl(play, "MDShowBtnDlg/BtnMagic/BtnSprite", 15);
+				WaitFor(play, "MDShowBtnDlg to close", () => play.Shown("MDShowBtnDlg") == null);
 				Assert.NotNull(play.Shown("MainDlg/Panel/Grid/ZhanYiBtn"));
 			}
 		}
@@ -172,19 +173,69 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Says where the session stands, for the text of a failure: what the guide points at and
+		/// which tip is open.
+		/// </summary>
+		private static string Standing(Play play)
+		{
+			// Leaves out the same names as Pointed, but accepts either UI root, so that it also
+			// serves the tutorial combats.
+			string[] pointed = play.Screen.Split('\n').Select(l => l.Split("  ")[0].Trim().Split('/'))
+				.Where(p => p.Length > 2 && p[1] == "GuideClickDlg").Select(p => p[2])
+				.Where(name => !name.EndsWith("Sprite") && name != "eventReceiver").Distinct().ToArray();
+			string tip = play.Shown("SystemMessageDlg/Content");
+			return "the guide points at " + (pointed.Length == 0 ? "nothing" : string.Join(", ", pointed))
+				+ "; the open tip is " + (tip == null ? "none" : tip.Trim());
+		}
+
+		/// <summary>
+		/// Runs the session until the condition holds. At the time limit it fails with a sentence that
+		/// names what was awaited and where the session stands.
+		/// </summary>
+		private static void WaitFor(Play play, string awaited, Func<bool> reached, int seconds = 10)
+		{
+			bool met = play.RunUntil(reached, seconds);
+			// The screen is read only for a failed wait, and after it, so the text shows where the
+			// session got stuck.
+			Assert.True(met, met ? null : "waited " + seconds + " s for " + awaited + ": " + Standing(play));
+		}
+
+		/// <summary>Waits until the control is shown.</summary>
+		private static void WaitForControl(Play play, string path, int seconds = 10)
+		{
+			WaitFor(play, path + " to show", () => play.Shown(path) != null, seconds);
+		}
+
+		/// <summary>Waits until the guide points at the control (shows its copy in GuideClickDlg).</summary>
+		private static void WaitForPointer(Play play, string pointed)
+		{
+			WaitFor(play, "the guide to point at " + pointed, () => play.Shown("GuideClickDlg/" + pointed) != null);
+		}
+
+		/// <summary>Waits until a tip containing these words is open.</summary>
+		private static void WaitForTip(Play play, string words)
+		{
+			WaitFor(play, "a tip saying \"" + words + "\"", () => play.Shown("SystemMessageDlg/Content")?.Contains(words) == true);
+		}
+
+		/// <summary>Waits until the guide is saved as finished on the server account.</summary>
+		private static void WaitForSaved(Play play, string guide)
+		{
+			WaitFor(play, "guide " + guide + " to be saved on the account", () => play.Account("alice").Guides[guide] == 1);
+		}
+
 		/// <summary>Waits for the guide's pointer on the control (its copy in GuideClickDlg) and clicks the control.</summary>
 		private static void Follow(Play play, string pointed, string path)
 		{
-			// The pointed name is passed as the assert message, so a timeout names the step that
-			// failed.
-			Assert.True(play.RunUntil(() => play.Shown("GuideClickDlg/" + pointed) != null, 10), pointed);
+			WaitForPointer(play, pointed);
 			play.Do("click \"Normal UI Root (2D)/" + path + "\"");
 		}
 
 		/// <summary>Waits for the guide's tip text and closes the tip.</summary>
 		private static void CloseTip(Play play)
 		{
-			Assert.True(play.RunUntil(() => play.Shown("SystemMessageDlg/Content")?.Contains("text=") == true, 10));
+			WaitFor(play, "a tip to open", () => play.Shown("SystemMessageDlg/Content")?.Contains("text=") == true);
 			play.Do("click \"Normal UI Root (2D)/SystemMessageDlg/CoverImg/CoverPrefab\"");
 		}
 
@@ -195,8 +246,8 @@
 			// Takes the first control directly under GuideClickDlg that is neither a sprite nor
 			// eventReceiver, retrying for up to 10 s; the assignment inside the lambda keeps the
 			// name that was found.
-			Assert.True(play.RunUntil(() => (name = play.Screen.Split('\n').Select(l => l.Split("  ")[0].Trim()).Where(l => l.StartsWith("Normal UI Root (2D)/GuideClickDlg/"))
-				.Select(l => l.Split('/')[2]).FirstOrDefault(n => !n.EndsWith("Sprite") && n != "eventReceiver")) != null, 10));
+			WaitFor(play, "the guide to point at a control", () => (name = play.Screen.Split('\n').Select(l => l.Split("  ")[0].Trim()).Where(l => l.StartsWith("Normal UI Root (2D)/GuideClickDlg/"))
+				.Select(l => l.Split('/')[2]).FirstOrDefault(n => !n.EndsWith("Sprite") && n != "eventReceiver")) != null);
 			return name;
 		}
 
@@ -217,11 +268,11 @@
 				Follow(play, general, "GeneralListDlg/Panel/0/" + general);
 				Follow(play, "CombatBtn", "GeneralInfoDlg/CombatBtn");
 				Follow(play, "General1Btn", "CombatGeneralSettingDlg/General1Btn");
-				Assert.True(play.RunUntil(() => play.Shown("ConfirmDlg/CfmBtn") != null, 10));
+				WaitForControl(play, "ConfirmDlg/CfmBtn");
 				play.Do("click \"Normal UI Root (2D)/ConfirmDlg/CfmBtn\"");
 				CloseTip(play);
 				Follow(play, "CloseBtn", "CombatGeneralSettingDlg/CloseBtn");
-				Assert.True(play.RunUntil(() => play.Account("alice").Guides["setGeneralCombat2"] == 1, 10));
+				WaitForSaved(play, "setGeneralCombat2");
 				Assert.True(play.Account("alice").Generals.Single(g => g.id.ToString() == general).isCombat);
 
 				// Going back to the main screen lets the strengthGeneral guide start again from
@@ -244,9 +295,9 @@
 				Follow(play, "SelectBtn", "GeneralStrengthDlg/SelectBtn");
 				Follow(play, "PlayerInfo", "GeneralStrengthDlg/PlayerInfo/TuJianInfo");
 				CloseTip(play);
-				Assert.True(play.RunUntil(() => play.Account("alice").Guides["strengthGeneral"] == 1, 10));
+				WaitForSaved(play, "strengthGeneral");
 				Assert.True(play.Account("alice").Generals.Single(g => g.id.ToString() == general).level > 1);
-				Assert.True(play.RunUntil(() => play.Shown("GuideClickDlg/JiaoChengBtn") != null, 10));
+				WaitForPointer(play, "JiaoChengBtn");
 			}
 		}
 
@@ -262,8 +313,8 @@
 				Follow(play, "ChouJiangBtn", "MainDlg/Panel/Grid/ChouJiangBtn");
 				CloseTip(play);
 				Follow(play, "YaoJiangBtn", "LotteryDlg/YaoJiangBtn");
-				Assert.True(play.RunUntil(() => play.Account("alice").Guides["dolottery"] == 1, 10));
-				Assert.True(play.RunUntil(() => play.Shown("LotteryDlg/FreeTime")?.Contains("text=0") == true, 10));
+				WaitForSaved(play, "dolottery");
+				WaitFor(play, "LotteryDlg/FreeTime to read 0", () => play.Shown("LotteryDlg/FreeTime")?.Contains("text=0") == true);
 			}
 		}
 
@@ -278,8 +329,8 @@
 				CloseTip(play);
 				Follow(play, "Btn0_00", "CheckpointDlg/0/00/Btn0_00");
 				Follow(play, "FightBtn", "EnterCombatDlg/FightBtn");
-				Assert.True(play.RunUntil(() => play.Account("alice").Guides["enterCombat"] == 1, 10));
-				Assert.True(play.RunUntil(() => play.Shown("FightDlg") != null, 10));
+				WaitForSaved(play, "enterCombat");
+				WaitForControl(play, "FightDlg");
 			}
 		}
 
@@ -293,17 +344,17 @@
 				play.Server.Options.StateFile = Ahead(s => { s["player"]["dungeonId"] = 7; s["player"]["cash"] = 1000; }, "guideLHLS");
 				play.LogIn("alice", "刘备");
 				play.Do("click \"Normal UI Root (2D)/MainDlg/Panel/Grid/ChouJiangBtn\"");
-				Assert.True(play.RunUntil(() => play.Shown("LotteryDlg/RefreshBtn") != null, 10));
+				WaitForControl(play, "LotteryDlg/RefreshBtn");
 				play.Do("click \"Normal UI Root (2D)/LotteryDlg/RefreshBtn\"");
-				Assert.True(play.RunUntil(() => play.Shown("ConfirmDlg/CfmBtn") != null, 10));
+				WaitForControl(play, "ConfirmDlg/CfmBtn");
 				play.Do("click \"Normal UI Root (2D)/ConfirmDlg/CfmBtn\"");
-				Assert.True(play.RunUntil(() => play.Shown("SystemMessageDlg/Content")?.Contains("粮草不足") == true, 10));
+				WaitForTip(play, "粮草不足");
 				CloseTip(play);
 				Follow(play, "ShouYeBtn", "MainDlg/Panel/Grid/ShouYeBtn");
 				Follow(play, "HuoDongBtn", "MainLoginDlg/HuoDongBtn");
 				Follow(play, "LhlsBtn", "ActivityTipsDlg/LhlsBtn");
 				Follow(play, "CombatBtn1", "ActivityDlg/Panel/0/0/CombatBtn1");
-				Assert.True(play.RunUntil(() => play.Account("alice").Guides["guideLHLS"] == 1, 10));
+				WaitForSaved(play, "guideLHLS");
 			}
 		}
 	}
